The update window shows only a bare percentage while the installer downloads. Users cannot tell how large the installer is or how much has arrived. If the server does not report the file size, the display sits at "0%" for the whole download and looks frozen. The window should show the received size, and the total size when it is known, so progress is always visible.

Today `OnDownloadProgressChanged` copies `e.ProgressPercentage` into `DownloadProgress.Value` and writes that number plus "%" into `PercentText`. `WebClient` can only work out a percentage when the response carries a content length. Without one, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0. The bar and the text then both stay at zero until the completion handler launches the installer. Even when the total is known, a percentage alone does not tell the user whether the installer is a few megabytes or a few hundred, so they cannot judge the wait.

The event args already carry `BytesReceived` and `TotalBytesToReceive`, so the handler has everything it needs. I want to keep the percentage first in the text, because that is what the window shows today. When the total is positive, the text becomes the percentage followed by received and total sizes in parentheses. When the total is unknown, the text shows only the received size. That way it keeps changing while data arrives. I leave `DownloadProgress.Value` as it is. Switching the bar to an indeterminate style would depend on what kind of control it is, probably a ProgressBar, and this change is about the text. The reset in `StartDownLoad` still writes "0%", which is a correct starting point for both cases until the first progress event arrives.

For readable sizes I add a small static `FormatSize` helper in the same class. Below one megabyte it gives kilobytes, otherwise megabytes, always with one decimal through `ToString("0.0")`. Formatting with the current culture is fine because this is display-only text. Nothing is stored or sent anywhere. One unit rule for both numbers keeps the pair easy to compare, and the helper keeps the progress handler short. The string building stays in the plain concatenation style the file already uses.

Some example values. With 5,242,880 of 20,971,520 bytes received, `ProgressPercentage` is 25. The text is "25%" today and becomes "25% (5.0 MB / 20.0 MB)". With the same bytes received and a total of -1, the text is "0%" today and becomes "5.0 MB". Early on, with 512,000 bytes received and no known total, it becomes "500.0 KB". A total of exactly 0 also counts as unknown because the check is `> 0`, so it never shows a nonsensical "/ 0.0 KB".

Nothing else in the file needs to change. Retry still goes through `StartDownLoad`, which resets the text. The completion, failure and cancel paths never touch `PercentText`. Callers only create the window and call `StartDownLoad`, so they are unaffected. A test should check `FormatSize` at the 1,048,575 and 1,048,576 boundary, giving "1024.0 KB" and "1.0 MB". It should also check the handler's two branches: known totals include both sizes after the percentage, and unknown totals show only the received size.

@@ -69,7 +69,17 @@
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadProgress.Value = e.ProgressPercentage;
-            PercentText.Text = e.ProgressPercentage + "%";
+            if (e.TotalBytesToReceive > 0)
+            {
+                // 已知总大小：显示百分比及已下载/总大小
+                PercentText.Text = e.ProgressPercentage + "% (" + FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive) + ")";
+            }
+            else
+            {
+                // Without a known total the percentage stays at 0, so only the received size
+                // shows the user that the download is moving.
+                PercentText.Text = FormatSize(e.BytesReceived);
+            }
         }
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -124,6 +134,18 @@
             CoreFiles.TheApp.TheMainWindow.ShowMainWindow();
         }
 
+        /// <summary>
+        /// Formats a byte count as KB below one megabyte and as MB otherwise, with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         private void OnMouseMoveWindow(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
